Changing part of a selection means reading SelectedNodes, reworking the sequence and assigning it back, and that can go wrong. With three nodes selected, assigning SelectedNodes.Skip(1) leaves nothing selected, because the sequence is evaluated again while flags are changing. SelectedNodeIds can be read but not assigned.

Assignment should apply the sequence as it stood when assigned, and always reject null. SelectedNodeIds should be assignable, with null ids matching nothing. Callers should also be able to add nodes, remove nodes or select everything selectable without restating the rest. Every such operation should recalculate at most once, and only on a real change.

The SelectedNodes getter is an iterator over Selection.References, so it does no work until somebody enumerates it, and it reads IsSelected at that moment. The setter walks the same references and, for each one, asks value.Contains(reference.TargetNode). If value is a lazy query, every one of those calls runs the query again from the start. Between the calls the setter itself flips IsSelected. So a query built on SelectedNodes changes its answer halfway through its own assignment.

Take three references to A, B and C, all selected and all of a high enough node type, and assign SelectedNodes.Skip(1). For A the query yields B and C, so A is deselected. For B the getter now yields B and C, Skip(1) leaves only C, and B is deselected as well. For C the getter yields just C, Skip(1) leaves nothing, and C goes too. The caller asks to drop the first node and ends up with an empty selection, followed by a Calculate on it.

The cure is to evaluate the assigned sequence once, before any flag moves. With a list taken up front the same assignment holds B and C throughout: A is deselected, B and C keep their flags, and Calculate runs once. This also covers a sequence that throws partway through enumeration. Today some flags may already have moved by then with no recalculation after them; with the list, the exception arrives before anything is touched.

I take a List<Node> and not a HashSet<Node>. A set would make each lookup cheaper, but it depends on Node having a hash code that agrees with its equality, which I would still have to check. List.Contains uses default equality, as the Contains extension does for a plain sequence. The lookup stays linear per reference, and for selections a user ticks by hand that is probably fine. The one loss is a caller passing a collection with its own comparer, which the present call would honour; I consider that unlikely here.

Fixing the setter alone still leaves partial changes awkward. To add one node, a caller has to read the selection, append, and assign the whole thing. That round trip is not neutral, because the getter filters: a reference that is flagged but whose target sits below SelectableNodeType never appears in the sequence. Writing the sequence back therefore clears that flag, which counts as a change and triggers a recalculation even when the visible selection is the same.

So I want operations that state only the difference. SelectNodes keeps whatever is flagged and adds the given nodes, DeselectNodes keeps whatever is flagged except the given nodes, and SelectAll keeps whatever is flagged and adds everything that passes the selectable test. None of them goes through the filtered getter, so hidden flags survive unless the caller names their target. I do not add an operation for clearing, since assigning an empty sequence already does that.

All of these share the same shape: decide per reference whether it should be selected, set the flag only if it differs, remember whether anything moved, and recalculate at the end. That is what the setter body does now, spelled out in two mirrored branches. I pull it into one private routine, ApplySelection, which takes the decision as a function. Comparing the wanted value with IsSelected once replaces both branches, and the rule of a single Calculate lives in one place instead of being repeated in five.

The function receives the reference and not the node, because the additive operations need the current flag. It is called once per reference, before that reference's flag is written, so reading IsSelected inside it is safe. The sequences it consults are always copied beforehand, which means that SelectNodes and DeselectNodes accept a query over SelectedNodes just as safely as the assignment does. DeselectNodes(SelectedNodes) clears every visible node, for example, without the query shrinking underneath it.

SelectAll needs the same test the getter applies: a target that exists and whose NodeType is at or after SelectableNodeType. I move that test into IsSelectable, along with the comment on enum order, and let the getter combine it with IsSelected. The conditions are evaluated in the same order as before, so the getter yields the same nodes in the same order. If the two tests were written separately they could drift, and SelectAll might then flag references that the getter never returns.

Assigning SelectedNodeIds completes the pair, since ids are what a caller has after storing or passing a selection around. I know the query code turns SelectedNodeIds into an array for a database sum; reading it is untouched, so that call gets what it gets today. For the setter I use a HashSet<int?>, because integers have no doubt about hashing. An id that matches no reference is simply ignored, the way an unknown node is ignored on the other property.

Null ids deserve a decision. The sequence type is int?, so a node may probably exist before it has an id. If a null in the assigned sequence matched, it would select every such node at once, which nobody means. I filter nulls out when building the set, so a node without an id never matches. Say A has id 4, B has id 7 and C has none, with A and C selected. Assigning 7 and null then deselects A, selects B, deselects C and recalculates once. The price is that writing the ids straight back drops a selected node without an id, and the comment there says so.

Null arguments change slightly. Today assigning null to SelectedNodes throws ArgumentNullException from Contains, but only once the loop reaches a reference; with no references it passes silently. Copying first makes it throw the same exception type every time. I prefer that, since whether a bad argument is caught should not depend on how many references happen to exist. A null element inside the node sequence is different: it still matches a reference with no target, as it does now, and the getter still skips such a reference.

Nothing here changes for code that assigns an ordinary array or list of nodes. The same flags end up set, references with unchanged flags are not written, and Calculate is skipped when nothing moved. The new members are public additions on the class, and I leave the ISelectable interface alone. A derived class that happens to have a member of the same name would still compile, with a hiding warning. The header comment has to mention the new ways of changing a selection, as it speaks only of assigning SelectedNodes.

Tests should pin the Skip(1) case first, expecting B and C to remain and exactly one recalculation. After that I would check that adding an already selected node recalculates zero times, that SelectNodes and SelectAll leave a flagged reference below SelectableNodeType flagged, that SelectAll does not flag an unselected one of that kind, and that it ignores a reference without a target. For ids, the mix of a known id, an unknown id and a null covers the interesting ground.

@@ -2,7 +2,8 @@
  * Base for derivations that work on a user selection of nodes of type T. The selection child is
  * looked up once and then cached. SelectedNodes keeps only references that are selected and whose
  * target has a high enough node type, and the id and entity sequences are built from that.
- * Assigning SelectedNodes syncs each reference's flag and recalculates only when some flag
+ * Assigning SelectedNodes or SelectedNodeIds replaces the selection; SelectNodes, DeselectNodes
+ * and SelectAll adjust it. Each of them recalculates at most once, and only when some flag
  * changed.
  */
 using System;
@@ -54,11 +55,7 @@
             {
                 foreach (Referenceable reference in Selection.References)
                 {
-                    // Node types are compared by enum order, so only targets at or after
-                    // SelectableNodeType pass; references with no target are skipped.
-                    if (reference.IsSelected
-                        && reference.TargetNode != null
-                        && (reference.TargetNode.NodeType >= SelectableNodeType))
+                    if (reference.IsSelected && IsSelectable(reference))
                     {
                         yield return reference.TargetNode;
                     }
@@ -66,34 +63,11 @@
             }
             set
             {
-                bool changed = false;
-
-                // Set matching references to selected and non-matching to deselected
-                foreach (Referenceable reference in Selection.References)
-                {
-                    // Contains checks the assigned sequence once per reference. A target absent
-                    // from the sequence is deselected, so assigning an empty sequence deselects
-                    // everything.
-                    if (value.Contains(reference.TargetNode))
-                    {  // Should be selected
-                        if (!reference.IsSelected)
-                        {  // Not currently selected
-                            reference.IsSelected = true;
-                            changed = true;
-                        }
-                    }
-                    else
-                    {  // Should be deselected
-                        if (reference.IsSelected)
-                        {  // Not currently deselected
-                            reference.IsSelected = false;
-                            changed = true;
-                        }
-                    }
-                }
-
-                // Recalculate if anything has changed
-                if (changed) Calculate();
+                // Copied before any flag changes, because the sequence may be a query over
+                // SelectedNodes itself. A target absent from it is deselected, so assigning an
+                // empty sequence deselects everything.
+                List<Node> nodes = value.ToList();
+                ApplySelection(reference => nodes.Contains(reference.TargetNode));
             }
         }
 
@@ -105,6 +79,13 @@
                 {
                     yield return node.Id;
                 }
+            }
+            set
+            {
+                // Null ids are dropped, so a node without an id never matches and is deselected.
+                HashSet<int?> ids = new HashSet<int?>(value.Where(id => id.HasValue));
+                ApplySelection(reference => reference.TargetNode != null
+                    && ids.Contains(reference.TargetNode.Id));
             }
         }
 
@@ -133,6 +114,32 @@
         #region Methods
 
         /// <summary>
+        /// Adds the given nodes to the selection and leaves the rest of it as it is.
+        /// </summary>
+        public void SelectNodes(IEnumerable<Node> nodes)
+        {
+            List<Node> added = nodes.ToList();
+            ApplySelection(reference => reference.IsSelected || added.Contains(reference.TargetNode));
+        }
+
+        /// <summary>
+        /// Removes the given nodes from the selection and leaves the rest of it as it is.
+        /// </summary>
+        public void DeselectNodes(IEnumerable<Node> nodes)
+        {
+            List<Node> removed = nodes.ToList();
+            ApplySelection(reference => reference.IsSelected && !removed.Contains(reference.TargetNode));
+        }
+
+        /// <summary>
+        /// Selects every reference whose target can appear in SelectedNodes.
+        /// </summary>
+        public void SelectAll()
+        {
+            ApplySelection(reference => reference.IsSelected || IsSelectable(reference));
+        }
+
+        /// <summary>
         /// Deletes the selection child and drops the cached reference, so the deleted selection is
         /// not reused.
         /// </summary>
@@ -142,6 +149,32 @@
             _selection = null;
         }
 
+        private bool IsSelectable(Referenceable reference)
+        {
+            // Node types are compared by enum order, so only targets at or after
+            // SelectableNodeType pass; references with no target do not.
+            return reference.TargetNode != null
+                && (reference.TargetNode.NodeType >= SelectableNodeType);
+        }
+
+        // Sets each reference's flag to what shouldSelect returns for it.
+        private void ApplySelection(Func<Referenceable, bool> shouldSelect)
+        {
+            bool changed = false;
+
+            foreach (Referenceable reference in Selection.References)
+            {
+                bool selected = shouldSelect(reference);
+                if (reference.IsSelected == selected) continue;
+
+                reference.IsSelected = selected;
+                changed = true;
+            }
+
+            // Recalculate if anything has changed
+            if (changed) Calculate();
+        }
+
         #endregion
     }
 }
